Our money text only goes one way. We can write an amount as "1.250.000" or "1,5K", but nothing here turns such text back into a number, so any amount a player types would need its own parsing, with its own idea of what dots, commas and unit letters mean. We want one shared way to read an amount in the same Vietnamese writing, full or short, with unit letters in either case. Text that is not a clear whole amount, or is too large, must be reported as unreadable, never guessed. Existing displayed texts must stay exactly as they are.

The money helpers here work in one direction. FormatFormMoney turns 1250000 into "1.250.000", and FormatShortMoney turns 1500 into "1,5K", but there is no counterpart that takes either text and gives a number. The convention is also easy to get wrong for anyone who writes such a counterpart elsewhere: the dot groups thousands and the comma marks the decimal, the reverse of what the invariant culture assumes. Feeding "1,5" to a number parser that treats commas as group separators can yield 15 instead of one and a half, which is a bad mistake when the value is money.

The knowledge a reader needs is already here, but scattered. The separators sit as literals in MoneyFormat, the comma is written a second time in the last line of ShortUnit, and the three units with their letters exist only as a chain of ifs in FormatShortMoney. If I added a reader on top of that, it would need a third copy of the comma and a second copy of the units. So I first give the separators names and put the units in a small table, then let both directions use them.

For the table I choose two parallel arrays, ordered from largest to smallest, because FormatShortMoney has to pick the first unit that the amount reaches. The loop then makes the same comparisons in the same order as the chain: at least 1000000000, then at least 1000000, then at least 1000, and otherwise the plain number. With 1250000 the present code skips the first test, enters the second, and ShortUnit computes whole as 1 and tenth as 250000 * 10 / 1000000, which is 2, giving "1,2M". The loop reaches the same call with the same unit and appends the same letter, so it also gives "1,2M".

That matters because room stakes, chips and lobby balances already go through these formatters, and at least one test finds a room by comparing its label with the short text of 50000. No displayed text may move. I also leave Math.Abs as it stands, including its overflow on the smallest long; that is a separate matter from reading amounts, and changing it would only blur this work.

The new entry point is ParseMoney, which returns a nullable long. Null says "this is not an amount" without inventing a number; returning 0 would make a mistyped stake look like a deliberate zero. Throwing is the other option, but wrong typing is ordinary input for a text field, and the screen will probably want to show a hint, not catch an exception. An empty or missing text gives null by the same route, since it simply fails to match.

I could strip dots and parse whatever remains, which is shorter, but it would accept "1.5K" as 15000. A pattern is stricter: either plain digits, or one to three digits followed by groups of exactly three. So "1.250.000" and "1250000" both pass, while "1.5K" and "1250.000" are refused. White space is tolerated at both ends and before the unit letter, but not between digits, where "1 5" would otherwise quietly become 15. The digit class is spelled out as 0 to 9 because \d also matches digits of other scripts, which the number parser would then reject anyway.

The comma needs a rule of its own. A player used to English writing may type "1,000" and mean one thousand, whereas under our convention it is exactly one. Neither reading is safe, and the full formatter never writes a decimal part, so I accept decimals only together with a unit letter. "1,000" therefore gives null. With a unit the meaning follows from our own short texts: "1,5k" has whole part 1, decimal part 5 and unit 1000, and gives 1500. "1,500K" is read by the same rule and is also 1500.

The arithmetic runs in decimal, not double, so 1,1 times a unit stays exact. Up to nine decimals are allowed, which is as many as the largest unit can turn into whole money. After multiplying, anything with a remaining fraction is refused: "1,2345K" would be 1234.5, and rounding it would mean choosing an amount on the player's behalf.

Range is checked before the multiplication by comparing the value with the limits of long divided by the unit. The units are powers of ten, so those divisions are exact in decimal, and the product cannot overflow either type. "10000000000B" is therefore null and not a wrapped number, and a digit string too long even for decimal fails in TryParse and takes the same exit. Because the sign is parsed along with the digits, the lower limit is the true one, and the full text of the smallest long can be read as well.

The unit letter goes through a small lookup over the same table, ignoring case, since people type "k" as readily as "K". No letter means a factor of 1, and an unknown letter yields 0, which the caller treats as unreadable. The pattern accepts any single Latin letter there on purpose: the set of valid letters then lives only in the table, and a further unit would need no change to the pattern.

The two directions are not perfect inverses, and the comments should say so. A full text read back gives the same amount. A short text has already lost digits, so the "1,2M" written for 1250000 reads as 1200000. Nobody should store or compare amounts by way of the short form, and the place to warn about that is the summary of FormatShortMoney.

Tests should pin both sides. For the formatter, the values around each threshold, such as 999, 1000, 1500, 999999 and 1000000, plus a negative one, must keep their present texts. For the reader, I would check that full texts survive a round trip, including the two extremes of long, that "1,5k", " 2 M " and "-1,5K" give 1500, 2000000 and -1500, and that null, "", "abc", "1.5K", "1,000", "5X", "1,2345K" and an oversized amount all give null.

@@ -5,19 +5,30 @@
 
 /// <summary>
 /// Text helpers of the UI: money is written with dots between thousands, as in Vietnamese
-/// ("1.250.000").
+/// ("1.250.000"), and amounts typed in that writing are read back.
 /// </summary>
 public static class StringClass
 {
+    private const string GroupSeparator = ".";
+    private const string DecimalSeparator = ",";
+
+    // Short units from the largest to the smallest; UnitSuffixes[i] stands for UnitValues[i].
+    private static readonly long[] UnitValues = { 1000000000L, 1000000L, 1000L };
+    private static readonly string[] UnitSuffixes = { "B", "M", "K" };
+
+    private static readonly Regex MoneyText = new Regex(
+        @"^\s*(?<whole>-?(?:[0-9]{1,3}(?:\.[0-9]{3})+|[0-9]+))(?:,(?<part>[0-9]{1,9}))?\s*(?<unit>[A-Za-z]?)\s*$");
+
     private static readonly NumberFormatInfo MoneyFormat = new NumberFormatInfo
     {
-        NumberGroupSeparator = ".",
-        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = GroupSeparator,
+        NumberDecimalSeparator = DecimalSeparator,
         NegativeSign = "-"
     };
 
     /// <summary>
     /// Full amount with thousands grouped: 1250000 gives "1.250.000", -500 gives "-500".
+    /// ParseMoney reads the text back to the same amount.
     /// </summary>
     public static string FormatFormMoney(long money)
     {
@@ -35,24 +46,49 @@
     /// <summary>
     /// Short amount for chips and room stakes: 500 gives "500", 1000 "1K", 1500 "1,5K",
     /// 2000000 "2M", 1000000000 "1B". At most one decimal, never rounded up into the next unit.
+    /// Further digits are lost: 1250000 gives "1,2M", which ParseMoney reads as 1200000.
     /// </summary>
     public static string FormatShortMoney(long money)
     {
         long abs = Math.Abs(money);
         string sign = money < 0 ? "-" : string.Empty;
-        if (abs >= 1000000000L)
+        for (int i = 0; i < UnitValues.Length; i++)
         {
-            return sign + ShortUnit(abs, 1000000000L) + "B";
-        }
-        if (abs >= 1000000L)
-        {
-            return sign + ShortUnit(abs, 1000000L) + "M";
-        }
-        if (abs >= 1000L)
-        {
-            return sign + ShortUnit(abs, 1000L) + "K";
+            if (abs >= UnitValues[i])
+            {
+                return sign + ShortUnit(abs, UnitValues[i]) + UnitSuffixes[i];
+            }
         }
         return money.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads an amount in the writing of this class: "1.250.000" and "1250000" give 1250000,
+    /// "1,5k" gives 1500. Null when the text is not a whole amount that fits a long. Decimals
+    /// need a unit, so "1,000" is refused.
+    /// </summary>
+    public static long? ParseMoney(string text)
+    {
+        Match match = MoneyText.Match(text ?? string.Empty);
+        string part = match.Groups["part"].Value;
+        long unit = UnitValue(match.Groups["unit"].Value);
+        if (!match.Success || unit == 0 || (unit == 1 && part.Length > 0))
+        {
+            return null;
+        }
+        string digits = match.Groups["whole"].Value.Replace(GroupSeparator, string.Empty) + "." + part;
+        decimal value;
+        if (!decimal.TryParse(digits, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+            || value > (decimal)long.MaxValue / unit || value < (decimal)long.MinValue / unit)
+        {
+            return null;
+        }
+        decimal amount = value * unit;
+        if (amount != decimal.Truncate(amount))
+        {
+            return null;
+        }
+        return (long)amount;
     }
 
     private static string ShortUnit(long value, long unit)
@@ -63,7 +99,22 @@
         {
             return whole.ToString(CultureInfo.InvariantCulture);
         }
-        return whole.ToString(CultureInfo.InvariantCulture) + "," + tenth.ToString(CultureInfo.InvariantCulture);
+        return whole.ToString(CultureInfo.InvariantCulture) + DecimalSeparator + tenth.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Value of a unit letter in either case: 1 without a letter, 0 for an unknown one.
+    /// </summary>
+    private static long UnitValue(string suffix)
+    {
+        for (int i = 0; i < UnitSuffixes.Length; i++)
+        {
+            if (string.Equals(suffix, UnitSuffixes[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return UnitValues[i];
+            }
+        }
+        return suffix.Length == 0 ? 1 : 0;
     }
 
     /// <summary>
